Picking a picture for twitpic only shows its file name in the small label at the top of the form. On a phone, with generic camera names, it is easy to pick the wrong photo or an oversized one, and the mistake only shows after a slow upload has already posted the message. After a pick, the form should show a small preview of the picture with its pixel dimensions and file size. A file the device cannot decode should still stay picked, but show no preview. Nothing about the upload itself should change.

Today the Pick Picture handler opens an OpenFileDialog filtered to common image extensions. On an OK result it stores dialog.FileName in picPath and puts Path.GetFileName(picPath) into picLabel. That is the only feedback the user gets. picLabel is 115 pixels wide at the top left of the form, so even the file name is often cut off. Nothing tells the user what the picture looks like or how big it is.

This matters because the upload is expensive. upload reads the whole file into memory with File.ReadAllBytes, builds the multipart body in a MemoryStream and allows a 30 second timeout. On success it also posts the message. A wrong pick therefore costs a slow transfer and a public post before the user can notice. The check that catches a mistake is a look at the picture right after picking it, and that belongs to this form's own job.

I want a PictureBox, called preview, below the existing controls, and a label under it, called previewLabel, for the details. The form is 176 by 180 and has AutoScroll set to true. The message box runs from y 27 to 110, and statusLabel runs from 117 to 177. I put the preview at y 180 with a size of 176 by 132, anchored like statusText. previewLabel goes at y 314. Both start hidden, so the form looks and scrolls exactly as it does today until a picture is picked. After a pick, AutoScroll lets the user scroll down to them. I keep ClientSize as it is.

I considered showing the details in picLabel or statusLabel instead. picLabel is too narrow for a name plus dimensions. statusLabel is set by the main program, for example to "RT" or "Update your status" for this form, and upload writes its error there. Mixing picture details into it would overwrite what the caller put there. A separate label keeps both messages intact.

For the image itself, the simple route would be to load new Bitmap(picPath) and hand it to the PictureBox with StretchImage. I reject that for two reasons. StretchImage distorts the aspect ratio. Keeping a full-resolution camera photo alive in memory on a device is wasteful, especially since upload will later read the same file in full again. Instead, showPreview loads the bitmap inside a using block and draws a scaled copy with Graphics.FromImage and DrawImage. It keeps only that copy and shows it with CenterImage. Disposing the source also releases the file, which upload will read later.

makeThumbnail keeps the proportions. If the picture already fits inside the box, it keeps its own size. Otherwise it compares w * height against h * width to decide which side limits the scale. Take a 640 by 480 photo and a 176 by 132 box. The two products are both 84480, so the height-limited branch runs, giving w = 640 * 132 / 480 = 176 and h = 132. For 1200 by 400, 158400 is greater than 70400, so the width limits: w = 176 and h = 400 * 176 / 1200 = 58 after integer division. Math.Max(1, …) stops an extremely thin picture from producing a zero-sized bitmap. A 30 by 20 picture fits and stays 30 by 20.

previewLabel shows the dimensions of the original picture, not of the thumbnail, followed by the file size in kilobytes rounded up. That size comes from (FileInfo.Length + 1023) / 1024. A 30 by 20 PNG of a few hundred bytes reads "30 x 20, 1 KB". A 200,000 byte 640 by 480 JPEG reads "640 x 480, 196 KB". Rounding up means a tiny file never shows as 0 KB.

The decode can fail. The filter only constrains extensions, and the platform's decoder may refuse a file depending on the image type, throwing ArgumentException or OutOfMemoryException. Today any picked file is accepted, and the server decides what it takes. I do not want the preview to become a new gate. On failure I catch the exception, leave the preview hidden and set previewLabel to "No preview, " plus the size. picPath and picLabel are set before showPreview runs, so the pick still stands, and upload behaves exactly as before.

Replacing a preview needs care. clearPreview takes the current Image, sets the PictureBox's Image to null, disposes the old bitmap and hides the box. showPreview calls it first, so a second pick does not leak the first thumbnail. A PictureBox does not dispose an Image assigned to it, so the form's Dispose override also calls clearPreview when disposing. It does this before base.Dispose, while the controls still exist, and guards against preview being null. This matters because both the Cancel path and the success path end in this.Close(). The form is shown modelessly, so closing it disposes it, and the thumbnail must be released then.

Cancelling the dialog should keep the previous pick and its preview. That is already how picPath behaves, because only a DialogResult.OK enters the branch. Calling showPreview inside that same branch gives the preview the same behaviour. The comment there currently says only picPath changes on OK, so I extend it to mention the preview.

The designer-style InitializeComponent needs three touches. The two new controls are constructed alongside the others before SuspendLayout. Their property block follows the charCount block and uses the same blank-comment headers and the same Anchor expression style as statusText. They are added to Controls after statusText. Both new fields are private, so nothing outside the form can come to depend on them.

Nothing the rest of the program uses changes. statusLabel and statusText stay public with the same meaning, and charCount still counts down from 140. The body that upload builds is untouched: the boundary, the part order, the file header with its Content-Type line, and the <mediaurl> success check are all unchanged. The server sees exactly the same request. The test helper that uploads a generated picture with a message goes through the same upload path. If it sets picPath without the dialog, no preview is ever built, and the result is what it is today.

A test should pin down three things. First, picking a generated 30 by 20 picture shows a 30 by 20 thumbnail and the text "30 x 20, 1 KB". Second, a large picture such as 640 by 480 is scaled to 176 by 132, and 1200 by 400 to 176 by 58. Third, a file with an image extension but garbage contents stays picked, with picLabel showing its name, the preview hidden and the label starting with "No preview". It is also worth checking that a second pick replaces the first thumbnail, and that closing the form through Cancel disposes the thumbnail without error.

Everything used here already comes from namespaces the file imports. Bitmap, Graphics, Rectangle, GraphicsUnit and Image are in System.Drawing. PictureBox and PictureBoxSizeMode are in System.Windows.Forms. FileInfo is in System.IO, and Math is in System. No new import is needed.

@@ -30,12 +30,19 @@
     private MenuItem menuItem4;
     private Label charCount;
     private Label picLabel;
+    private PictureBox preview;
+    private Label previewLabel;
 
     protected override void Dispose(bool disposing)
     {
         if ((disposing && (this.components != null)))
         {
             this.components.Dispose();
+        }
+        // The thumbnail is a bitmap of our own; the picture box does not dispose its image.
+        if (disposing && (this.preview != null))
+        {
+            clearPreview();
         }
         base.Dispose(disposing);
     }
@@ -51,6 +58,8 @@
         this.statusText = new TextBox();
         this.charCount = new Label();
         this.picLabel = new Label();
+        this.preview = new PictureBox();
+        this.previewLabel = new Label();
         this.SuspendLayout();
         // 
         // mainMenu1
@@ -112,6 +121,22 @@
         this.charCount.Text = "140";
         this.charCount.TextAlign = ContentAlignment.TopRight;
         // 
+        // preview
+        // 
+        this.preview.Anchor = (AnchorStyles.Top | (AnchorStyles.Left | AnchorStyles.Right));
+        this.preview.Location = new Point(0, 180);
+        this.preview.Name = "preview";
+        this.preview.Size = new Size(176, 132);
+        this.preview.SizeMode = PictureBoxSizeMode.CenterImage;
+        this.preview.Visible = false;
+        // 
+        // previewLabel
+        // 
+        this.previewLabel.Location = new Point(0, 314);
+        this.previewLabel.Name = "previewLabel";
+        this.previewLabel.Size = new Size(176, 22);
+        this.previewLabel.Visible = false;
+        // 
         // twitPic
         // 
         this.AutoScaleDimensions = new SizeF(96F, 96F);
@@ -122,6 +147,8 @@
         this.Controls.Add(this.charCount);
         this.Controls.Add(this.statusLabel);
         this.Controls.Add(this.statusText);
+        this.Controls.Add(this.preview);
+        this.Controls.Add(this.previewLabel);
         this.Menu = this.mainMenu1;
         this.Name = "twitPic";
         this.Text = "twitpic";
@@ -142,15 +169,82 @@
     {
         using (OpenFileDialog dialog = new OpenFileDialog())
         {
-            // The filter lists common image extensions. Only an OK result changes picPath, so
-            // cancelling the dialog keeps the previous pick.
+            // The filter lists common image extensions. Only an OK result changes picPath and the
+            // preview, so cancelling the dialog keeps the previous pick.
             dialog.Filter = "Pictures|*.jpg;*.jpeg;*.png;*.gif;*.bmp";
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 picPath = dialog.FileName;
                 picLabel.Text = Path.GetFileName(picPath);
-            }
-        }
+                showPreview();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows a thumbnail of picPath below the message, with the picture's size in pixels and in
+    /// kilobytes. Only the thumbnail is kept, so a large photo does not stay in memory. A file that
+    /// cannot be decoded here still stays picked; it just gets no thumbnail.
+    /// </summary>
+    private void showPreview()
+    {
+        clearPreview();
+        string kb = Convert.ToString((new FileInfo(picPath).Length + 1023) / 1024) + " KB";
+        try
+        {
+            using (Bitmap picture = new Bitmap(picPath))
+            {
+                preview.Image = makeThumbnail(picture, preview.Width, preview.Height);
+                previewLabel.Text = picture.Width + " x " + picture.Height + ", " + kb;
+            }
+            preview.Visible = true;
+        }
+        catch (Exception)
+        {
+            previewLabel.Text = "No preview, " + kb;
+        }
+        previewLabel.Visible = true;
+    }
+
+    /// <summary>
+    /// Scales picture down to fit inside width by height, keeping its proportions; a picture that
+    /// already fits keeps its own size. For example 640 x 480 in 176 x 132 gives 176 x 132, and
+    /// 1200 x 400 gives 176 x 58.
+    /// </summary>
+    private static Bitmap makeThumbnail(Bitmap picture, int width, int height)
+    {
+        int w = picture.Width;
+        int h = picture.Height;
+        if (w > width || h > height)
+        {
+            if (w * height > h * width)
+            {
+                h = Math.Max(1, h * width / w);
+                w = width;
+            }
+            else
+            {
+                w = Math.Max(1, w * height / h);
+                h = height;
+            }
+        }
+        Bitmap thumb = new Bitmap(w, h);
+        using (Graphics g = Graphics.FromImage(thumb))
+        {
+            g.DrawImage(picture, new Rectangle(0, 0, w, h), new Rectangle(0, 0, picture.Width, picture.Height), GraphicsUnit.Pixel);
+        }
+        return thumb;
+    }
+
+    private void clearPreview()
+    {
+        if (preview.Image != null)
+        {
+            Image old = preview.Image;
+            preview.Image = null;
+            old.Dispose();
+        }
+        preview.Visible = false;
     }
 
     private void menuItem1_Click(object sender, EventArgs e)
